The radiation effect states things more than once: scanline intensity gets two different values during setup, and SetLevel spells out both Geiger weights in every branch. Make each setting readable in one place, so tuning is less error-prone, with sound and picture unchanged.

Setup gives _analogTv.ScanlinesIntensity the value 4f and, a few lines further down, the value 10. Only the later one lasts, so anyone who tunes the first number sees no result. In SetLevel the two ambient sources each receive a weight in all three branches, six SetWeight calls for what are really two decisions: whether the full source plays and whether the half source plays. Changing a weight or a threshold means checking that every branch still agrees with the others.

For the scanlines I keep 10, because that is the value in effect today; choosing 4 would alter the picture. I write it once, beside the other AnalogTV values. For the sounds I name the two conditions, playFull and playHalf, and derive each weight from its own condition. A helper that takes both weights would shorten the calls but keep the three branches, so the reader would still have to compare them. Making playHalf depend on !playFull keeps the rule in the comment, that only one sound plays at a time, explicit in the code.

The comparisons stay strict. Level 0.7 gives full 1 and half 0 under both the present and the new lines. Level 0.3 gives full 0 and half 1 in both. Exactly .5f is not above .5f, so it still selects the half source, and exactly .1f still leaves both silent, as does 0.05. The Approximately check in front is untouched, so a repeated level still does nothing.

One small difference is call order: the silent branch now sets the half source first, while the new lines always set the full source first. Both receive 0 there, and the sources are probably independent, so I expect no audible effect, but SetWeight is worth a quick look to confirm it. A test should pin the weight pair at 0.7, .5f, 0.3, .1f and 0.05, and check that scanline intensity is 10 after Awake.

@@ -40,12 +40,11 @@
         _analogTv = _camera.gameObject.AddComponent<AnalogTV>();
         _analogTv.NoiseIntensity = 0f;
         _analogTv.enabled = false;
-        _analogTv.ScanlinesIntensity = 4f;
+        _analogTv.ScanlinesIntensity = 10f;
         _analogTv.Distortion = 0f;
         _analogTv.CubicDistortion = 0f;
         _analogTv.Scale = 1f;
         _analogTv.ScanlinesCount = 350;
-        _analogTv.ScanlinesIntensity = 10;
     }
 
     public void SetLevel(float level)
@@ -54,21 +53,10 @@
         {
             // Only one sound plays at a time. Level 0.7 plays the full source, 0.3 plays the half
             // source, and 0.05 is silent, though the visual noise is still enabled.
-            if (level > .5f)
-            {
-                _ambientConfigFull.SetWeight(1f);
-                _ambientConfig.SetWeight(0f);
-            }
-            else if (level > .1f)
-            {
-                _ambientConfigFull.SetWeight(0f);
-                _ambientConfig.SetWeight(1f);
-            }
-            else
-            {
-                _ambientConfig.SetWeight(0f);
-                _ambientConfigFull.SetWeight(0f);
-            }
+            bool playFull = level > .5f;
+            bool playHalf = !playFull && level > .1f;
+            _ambientConfigFull.SetWeight(playFull ? 1f : 0f);
+            _ambientConfig.SetWeight(playHalf ? 1f : 0f);
                 
             _level = level;
 
